Whenever the detector type models change, the live observations list throws away its detector-field columns and puts them back in the default order and visibility. A column the user has hidden comes back, one they have shown disappears, and any rearranging is undone. Columns that still exist after such a refresh should keep their position and visibility. If a field's own enabled setting has changed, that setting should decide its visibility again. New fields should land in their usual sorted place relative to their neighbours, and the detector labels must keep following the column widths afterwards.

The handler for AllDetectorTypeModels builds a fresh column for every field of every detector, removes every TaggedTreeColumn<ColumnKey> from lview.Columns, and appends the fresh ones at the end. Nothing reads the old columns before they go. Their position and IsVisible are the only record of what the user did with them, so both are lost. The only input to a new column's visibility is GetEnabled, and the only input to its position is the sort by names followed by the reversal.

This matters more than it first seems, because the handler hangs on WhenAnyValue, which delivers the current value on subscription as well as later changes. If the view is activated again, the rebuild probably runs even though no model has changed, so the user's arrangement may be lost just by leaving the view and coming back.

Take a plain column Time, a detector Alpha with fields x and y, and a detector Beta with field z, all enabled, with identifiers equal to their names. Sorting and reversing gives Time, z, y, x. The user moves x in front of z and hides y, so the list holds Time, x, z and a hidden y. When the same models arrive again, the present lines give Time, z, y, x with y visible. The result I want is Time, x, z, y with y still hidden.

I first consider keeping the old column objects and only adding or removing what differs. The trouble is that each cell template has its detector and field baked in through SetValue, and the tag carries the same pair. If a refresh brings new model objects, a kept column would go on rendering with the old ones. Building fresh columns is the safer part of the present design, so I keep it and carry over only position and visibility. Column widths are not carried over; they reset on a refresh as they do now.

Matching old to new needs a stable identity. ColumnKey has value equality, but that depends on how the two models compare, and a refreshed model may well not equal its predecessor. UpdateColumnGrouping already joins the detector and field identifiers with a slash to recognise a column, and that is the right identity here too. I move that expression onto ColumnKey as Id so the grouping text and the matching cannot drift apart.

Visibility has a trap. If the old IsVisible always won, a field that starts disabled and hidden would stay hidden after someone enables it in the detector's settings, which works today. So I store the enabled setting next to the visibility. When the incoming setting equals the stored one, the remembered visibility applies; when it differs, the setting decides and the entry starts over.

With values: a disabled field the user has shown is remembered as Enabled false, IsVisible true. A refresh that still says disabled leaves it visible, where the present check would hide it. An enabled field the user has hidden is remembered as true, false. If a refresh disables it, the entry becomes false, false, and enabling it later makes it true, true, so the column appears.

These entries live in a dictionary on the control rather than being read only from the current columns. If the models are briefly empty and then return, every detector-field column disappears in between, but the visibility choices survive. Positions do not, because they come from the columns in the list at the time of the refresh; fields that return after an absence are placed as new ones. I think that is acceptable, since a stored position among columns that no longer exist has no clear meaning.

For order, I walk the current columns and write down the wanted layout: a plain column stays itself, a detector-field column is replaced by its fresh counterpart, and one without a counterpart drops out. This has to happen before the removal loop, since that loop destroys the positions. Applying it is then simple. Once the tagged columns are gone, the plain ones still stand in their relative order, so going through the layout from index 0 and inserting each detector-field column at its own index reproduces it exactly.

New fields need a rule that gives today's order when the user has moved nothing. I go through the fresh columns in their default order and put each unplaced one right after its predecessor in that order. If the predecessor belongs to another detector, I first step past the rest of that detector's run, so a new detector does not split an existing labelled section. The very first column goes before the first detector-field column, or at the end when there is none. On the first fill this puts everything after the plain columns, as now.

Suppose Alpha gains a field w. The default order becomes z, y, x, w. On an untouched list, w follows x and the result is Time, z, y, x, w, which is what the present lines give. On the rearranged list it becomes Time, x, w, z and the hidden y, so the new field sits beside the neighbour the user moved. One consequence is that a renamed detector or field no longer jumps to its new alphabetical place while it stays in the list; keeping a column where the user sees it seems the better reading of the request.

The grouping band would break without further care. UpdateColumnGrouping rebuilds the labels only when the joined text of the visible columns differs from currentColumnGrouping. After my change, a refresh with the same fields gives exactly the same text, so the sections would go on measuring columns that are no longer in the list, and the labels would stop following the widths. The present code can already hit this when the user has changed nothing, but it would now be the normal case.

So the handler must forget the remembered grouping before it calls UpdateColumnGrouping. I do not use an empty string for this, because a list with no visible columns also yields an empty string; the comparison would then see no change and leave the old labels standing. Making the field nullable and setting it to null forces the rebuild in every case, while ordinary reorder and visibility events still skip it when nothing differs.

A test should start from the Time, x, z, hidden y arrangement, feed the same models again, and check order and visibility. Further cases should cover a changed enabled setting in both directions, a removed field, a new field on an untouched and on a rearranged list, and an empty model set followed by the original one. One more should resize a column after a same-models refresh and check that its label takes the new width, since that is the failure easiest to miss by eye.

@@ -2,7 +2,8 @@
  * Shows a live, newest-first list of observations in a tree list view, with one column per
  * detector field and a band of labels above the columns that groups adjacent columns by detector.
  * On activation it subscribes to the Helpers value to keep IPInfoContext current, rebuilds the
- * detector-field columns whenever the view model's detector type models change, and inserts each
+ * detector-field columns whenever the view model's detector type models change, keeping the
+ * position and visibility of columns that were already there, and inserts each
  * observation from the view model's stream at the top of a list capped at 35 rows. Column reorder
  * and visibility events recompute the grouping band, and layout and resize events resize its
  * labels. A scroll viewer found by name in the visual tree shifts the band so it follows
@@ -88,17 +89,19 @@
                 .Subscribe(h => IPInfoContext = h.IPInfoContext)
                 .DisposeWith(disposables);
 
-                // Each new detector type model dictionary rebuilds all detector-field columns from
-                // scratch.
+                // Each new detector type model dictionary replaces all detector-field columns, but
+                // a field that already had a column keeps its position and visibility.
                 this.WhenAnyValue(v => v.ViewModel!.AllDetectorTypeModels)
                     .ObserveOn(Dispatcher)
                     .Subscribe(i =>
                     {
-                        var valueColumns = new List<TreeListViewColumn>();
-
-                        // Detectors are ordered by display name and their fields by name, so each
-                        // detector's columns are adjacent; UpdateColumnGrouping relies on that to
-                        // form one labelled section per detector.
+                        RememberFieldVisibility();
+
+                        var valueColumns = new List<TaggedTreeColumn<ColumnKey>>();
+
+                        // Detectors are ordered by display name and their fields by name, so by
+                        // default each detector's columns are adjacent and UpdateColumnGrouping
+                        // forms one labelled section per detector.
                         foreach (var detector in i.Values.OrderBy(a => a.GetDisplayName()))
                         {
                             
@@ -123,16 +126,20 @@
 
                                 valueColumns.Add(col);
 
-                                // A disabled field still gets a column, but the column starts
-                                // hidden; a later visibility change triggers
-                                // lview_ColumnIsVisibleChanged and a regroup.
-                                if (!observationType.GetEnabled())
+                                // A hidden field still gets a column; a later visibility change
+                                // triggers lview_ColumnIsVisibleChanged and a regroup.
+                                if (!ResolveFieldVisibility(col.Tag, observationType.GetEnabled()))
                                 {
                                     col.IsVisible = false;
                                 }
                             }
                         }
 
+                        // The default order is the reverse of the sorted one. The layout is worked
+                        // out while the old columns, whose positions it follows, are still there.
+                        valueColumns.Reverse();
+                        var layout = ArrangeColumns(valueColumns);
+
                         // ToArray takes a snapshot, so columns can be removed without changing the
                         // collection being enumerated; only tagged detector-field columns are
                         // removed, and all other columns stay in place.
@@ -144,17 +151,19 @@
                             }
                         }
 
-                        // The explicit type argument selects Enumerable.Reverse, which returns a
-                        // reversed sequence; List.Reverse would reverse in place and return
-                        // nothing. The new columns are appended after the remaining columns, and
-                        // each detector's columns stay contiguous.
-                        foreach (var vc in valueColumns.Reverse<TreeListViewColumn>())
-                        {
-                            lview.Columns.Add(vc);
-                        }
-
-                        // The visible column set has changed, so the grouping band must be
-                        // rebuilt.
+                        // The remaining columns have kept their relative order, so everything
+                        // before index n already matches the layout when column n is inserted.
+                        for (int n = 0; n < layout.Count; n++)
+                        {
+                            if (layout[n] is TaggedTreeColumn<ColumnKey>)
+                            {
+                                lview.Columns.Insert(n, layout[n]);
+                            }
+                        }
+
+                        // The band's sections refer to the replaced columns, so it must be rebuilt
+                        // even when the visible columns read the same as before.
+                        currentColumnGrouping = null;
                         UpdateColumnGrouping();
                         
                     })
@@ -189,6 +198,101 @@
         }
 
         /// <summary>
+        /// Notes the current visibility of every detector-field column before a rebuild. Entries of
+        /// fields that have no column at the moment are kept in case the field returns.
+        /// </summary>
+        private void RememberFieldVisibility()
+        {
+            foreach (var column in lview.Columns.OfType<TaggedTreeColumn<ColumnKey>>())
+            {
+                if (fieldVisibility.TryGetValue(column.Tag.Id, out var known))
+                {
+                    fieldVisibility[column.Tag.Id] = (known.Enabled, column.IsVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered visibility of a field. The enabled setting decides instead when
+        /// the field is new or the setting has changed since it was remembered.
+        /// </summary>
+        private bool ResolveFieldVisibility(ColumnKey key, bool enabled)
+        {
+            if (fieldVisibility.TryGetValue(key.Id, out var known) && known.Enabled == enabled)
+            {
+                return known.IsVisible;
+            }
+
+            fieldVisibility[key.Id] = (enabled, enabled);
+            return enabled;
+        }
+
+        /// <summary>
+        /// Works out the full column order for a rebuild: plain columns stay, each old
+        /// detector-field column gives its place to its replacement, and new fields are placed by
+        /// their neighbours in fieldColumns, which is in default order.
+        /// </summary>
+        private List<TreeListViewColumn> ArrangeColumns(List<TaggedTreeColumn<ColumnKey>> fieldColumns)
+        {
+            var layout = new List<TreeListViewColumn>();
+
+            foreach (var column in lview.Columns)
+            {
+                if (column is TaggedTreeColumn<ColumnKey> oldColumn)
+                {
+                    var replacement = fieldColumns.FirstOrDefault(c => c.Tag.Id == oldColumn.Tag.Id && !layout.Contains(c));
+                    if (replacement != null)
+                    {
+                        layout.Add(replacement);
+                    }
+                }
+                else
+                {
+                    layout.Add(column);
+                }
+            }
+
+            for (int n = 0; n < fieldColumns.Count; n++)
+            {
+                if (!layout.Contains(fieldColumns[n]))
+                {
+                    layout.Insert(FindNewColumnIndex(layout, fieldColumns, n), fieldColumns[n]);
+                }
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// A new column goes right after its predecessor in default order. When the predecessor
+        /// belongs to another detector, the rest of that detector's run is skipped first, so the
+        /// run is not split.
+        /// </summary>
+        private static int FindNewColumnIndex(List<TreeListViewColumn> layout, List<TaggedTreeColumn<ColumnKey>> fieldColumns, int n)
+        {
+            if (n == 0)
+            {
+                var first = layout.FindIndex(c => c is TaggedTreeColumn<ColumnKey>);
+                return first < 0 ? layout.Count : first;
+            }
+
+            var previous = fieldColumns[n - 1];
+            var index = layout.IndexOf(previous) + 1;
+
+            if (previous.Tag.Detector != fieldColumns[n].Tag.Detector)
+            {
+                while (index < layout.Count
+                    && layout[index] is TaggedTreeColumn<ColumnKey> next
+                    && next.Tag.Detector == previous.Tag.Detector)
+                {
+                    index++;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Column actual widths are only settled after layout, so each layout pass retries the
         /// scroll viewer search and reapplies the section label widths.
         /// </summary>
@@ -205,9 +309,15 @@
 
         /// <summary>
         /// Tab-joined identity of the visible columns in display order; the grouping band is
-        /// rebuilt only when this changes.
-        /// </summary>
-        private string currentColumnGrouping = string.Empty;
+        /// rebuilt only when this changes. Null forces the next update to rebuild it.
+        /// </summary>
+        private string? currentColumnGrouping = string.Empty;
+
+        /// <summary>
+        /// Last known visibility of each detector field by ColumnKey.Id, together with the enabled
+        /// setting it was based on.
+        /// </summary>
+        private readonly Dictionary<string, (bool Enabled, bool IsVisible)> fieldVisibility = new Dictionary<string, (bool Enabled, bool IsVisible)>();
         private readonly Brush groupingColumnLineBrush;
         /// <summary>
         /// Resizes the labels of the most recent sections; it does nothing until the first grouping
@@ -227,7 +337,7 @@
             var newGrouping = string.Join('\t', lview.Columns.Where(c => c.IsVisible).Select(c =>
             {
                 if (c is TaggedTreeColumn<ColumnKey> valueColumn)
-                    return valueColumn.Tag.Detector.Identifier + "/" + valueColumn.Tag.ObservationType.Identifier;
+                    return valueColumn.Tag.Id;
 
                 if (c.Header is string s)
                 {
@@ -584,6 +694,12 @@
         /// Record with value equality that tags each detector-field column with its detector and
         /// field; the grouping code and the header menu read it back.
         /// </summary>
-        private sealed record ColumnKey(DetectorTypeModel Detector, ExtraFieldModel ObservationType);
+        private sealed record ColumnKey(DetectorTypeModel Detector, ExtraFieldModel ObservationType)
+        {
+            /// <summary>
+            /// Identifies the same field across refreshed detector type models.
+            /// </summary>
+            public string Id => Detector.Identifier + "/" + ObservationType.Identifier;
+        }
     }
 }
